The line-fitting class is harder to read and maintain than its job needs. The forward formula y = slope · x + intercept is written separately in both interpolation overloads, so they could drift apart. The array overload guards its output buffer in two steps where one would do. The two-array fit assigns every result twice, once to the caller's ref parameter and once to the stored field, with a counter and loop temporaries declared away from their use. I want this tidied without changing any result or stored value, since several session and detector classes depend on this fit.

CurveFit has two overloads of LSFInterpolate. The array one computes `_Slope * X[i] + _Intercept` from its own arguments. The scalar one computes `X * slope + intercept` from the fields the last fit left behind. Each writes the same line equation in its own way. If one is ever adjusted, say for rounding or an offset, nothing forces the other to follow. I want a single private static helper that evaluates m · x + c, called by both overloads. Only the source of the slope and intercept then differs: arguments in one case, fields in the other.

The array overload also handles a null Y oddly. It first swaps null for an empty array and then compares lengths. For a non-empty X that empty array is thrown away straight after. `Y == null || Y.Length != X.Length` says the same thing in one condition. With short-circuit evaluation a null Y never reaches the length check. A Y of the right length is still reused in place, and any other Y, including null, is replaced by `new double[X.Length]`. The summary comment on that method describes exactly this, so it stays as it is.

One corner differs, and I want to be honest about it. If X is null and Y is null, the present code assigns an empty array to Y before X.Length throws a NullReferenceException. The tidier condition throws the same exception while Y is still null. A caller would see this only by catching the exception and then inspecting Y. No caller passes a null X, so I accept it.

In the two-array LeastSquaresFit, each of the three results is assigned twice. `_Slope` is computed and then copied into `slope`, `_Intercept` into `intercept`, and `_r` into `r`. Even the intercept formula reads the ref parameter rather than the field. I want the fit to produce its values once, into the fields the scalar interpolators read. The ref parameters are then filled from those fields in one closing group. That makes it obvious that the fields and the out-values always agree, which is the contract the class comment describes.

The top of that method is also cluttered. `ct` only mirrors X.Length. `x_bar` and `y_bar` are initialised to zero and immediately overwritten by Mean. `x` and `y` are declared outside the loop even though they are only per-iteration temporaries. Declaring the means where they are computed, using X.Length in the loop bound, and scoping `x` and `y` inside the loop body removes two lines of noise. The arithmetic does not change: the same sums are accumulated in the same order.

I considered pulling the centred-sum loop into its own helper. It has only one user, though, so that would move code without removing duplication. I also thought about a matching helper for InverseLSFInterpolate. The inverse is written exactly once, so a helper there would be padding. The single-array LeastSquaresFit only builds an index array and delegates. It is already as simple as it gets, and delegating to the two-array version keeps it on the cleaned-up path.

Behaviour stays the same. Multiplication of doubles is commutative, so `m * x + c` gives the same bits as `X * slope + intercept` and as `_Slope * X[i] + _Intercept`. Take X = 0, 1, 2 and Y = 1, 3, 5. Today x_bar is 1 and y_bar is 3, sum_xx is 2, sum_xy is 4 and sum_yy is 8. That gives slope 2, intercept 3 − 2 · 1 = 1, and r = 4 / √16 = 1. The restructured method computes the same sums in the same loop order and reaches the same three numbers. It stores them in the fields and hands them back through the refs. After that fit, LSFInterpolate(4) gives 2 · 4 + 1 = 9 before and after. The array overload with X = 0, 4, slope 2 and intercept 1 fills Y with 1 and 9 in both versions.

Exceptions also stay the same. A null X used to fail at `int ct = X.Length`. It now fails inside Mean at `pData.Length`, with the same NullReferenceException. A Y shorter than X still throws IndexOutOfRangeException in the loop. The divisions cannot throw. So it cannot happen that a ref is set but its field is not, or the other way round. Constant X still gives an infinite or NaN slope, and constant Y still gives a NaN r. The comments on those cases stay accurate because the formulas are untouched.

No public signature changes. Callers elsewhere, such as the export, stroke-detection and threshold code, use LeastSquaresFit with ref parameters and then InverseLSFInterpolate or the scalar LSFInterpolate, and they get the same values. The fields keep their names, and the new helper is private and static. Neither an import nor a change to Mean is needed.

A test should fit Y = 1, 3, 5 with the index overload and check slope 2, intercept 1 and r 1. It should then check that the scalar LSFInterpolate(4) returns 9 and InverseLSFInterpolate(9) returns 4. For the array overload, it should check three cases: a null Y is replaced, a Y of the wrong length is replaced, and a Y of the right length is reused as the same instance. A fit over constant X should still produce a non-finite slope.

@@ -17,6 +17,15 @@
         public CurveFit() : base() { }
 
         /// <summary>
+        /// Evaluates the line y = m * x + c. Both LSFInterpolate overloads go through here so the
+        /// forward formula lives in one place.
+        /// </summary>
+        private static double EvaluateLine(double x, double m, double c)
+        {
+            return m * x + c;
+        }
+
+        /// <summary>
         /// An empty array gives 0 / 0 = NaN.
         /// </summary>
         public double Mean(double[] pData)
@@ -33,21 +42,16 @@
         /// </summary>
         public void LSFInterpolate(double[] X, ref double[] Y, double _Slope, double _Intercept)
         {
-            if (Y == null) Y = new double[0];
-            if (Y.Length != X.Length)
-            {
+            if (Y == null || Y.Length != X.Length)
                 Y = new double[X.Length];
-            }
 
             for (int i = 0; i < X.Length; i++)
-            {
-                Y[i] = _Slope * X[i] + _Intercept;
-            }
+                Y[i] = EvaluateLine(X[i], _Slope, _Intercept);
         }
 
         public double LSFInterpolate(double X)
         {
-            return X * slope + intercept;
+            return EvaluateLine(X, slope, intercept);
         }
 
         /// <summary>
@@ -75,16 +79,14 @@
 
         public void LeastSquaresFit(double[] X, double[] Y, ref double _Slope, ref double _Intercept, ref double _r)
         {
-            int ct = X.Length;
-            double sum_xx = 0, sum_yy = 0, sum_xy = 0, x_bar = 0, y_bar = 0;
-            x_bar = Mean(X);
-            y_bar = Mean(Y);
+            double x_bar = Mean(X);
+            double y_bar = Mean(Y);
 
-            double x = 0, y = 0;
-            for (int i = 0; i < ct; i++)
+            double sum_xx = 0, sum_yy = 0, sum_xy = 0;
+            for (int i = 0; i < X.Length; i++)
             {
-                x = X[i] - x_bar;
-                y = Y[i] - y_bar;
+                double x = X[i] - x_bar;
+                double y = Y[i] - y_bar;
                 sum_xx += x * x;
                 sum_yy += y * y;
                 sum_xy += x * y;
@@ -92,15 +94,15 @@
 
             // Constant X makes sum_xx zero, giving an infinite or NaN slope. Y must have at least
             // X.Length entries.
-            _Slope = sum_xy / sum_xx;
-            slope = _Slope;
-
-            _Intercept = y_bar - _Slope * x_bar;
-            intercept = _Intercept;
+            slope = sum_xy / sum_xx;
+            intercept = y_bar - slope * x_bar;
 
             // r is the Pearson correlation in [-1, 1]; a constant Y gives 0 / 0 = NaN.
-            _r = sum_xy / Math.Sqrt(sum_xx * sum_yy);
-            r = _r;
+            r = sum_xy / Math.Sqrt(sum_xx * sum_yy);
+
+            _Slope = slope;
+            _Intercept = intercept;
+            _r = r;
         }
     }
 }
